In the file import dialog, a single file with an error keeps import disabled. The only way to drop such files is to remove them one row at a time. Someone who picks a large batch in which many files have errors has to hunt down and remove each of them before the good ones can be imported.

The dialog's view model should let the view offer one action that removes every file with an error and leaves the rest alone. It should be available only when there is something to remove. The view should also be able to show how many files currently have errors, and that number must stay current.

The header comment states the rule that causes the trouble: import is enabled only while at least one file remains and no row has an error. One bad row therefore blocks the whole batch. The present ways out are to fix the row or to use RemoveCommand, which takes exactly one FileMediaCaptureViewModel as its parameter. With forty files of which fifteen have errors, a user who wants only the good ones has to trigger RemoveCommand fifteen times.

Nothing in the view model tells the view how many rows are in error either. Files is exposed and each row has its own HasError, but a label such as "15 files have errors" would need the view to count rows and to listen to every row's event. The view model already receives those events, so the count belongs here. I add an InvalidFileCount property with a private setter that goes through SetProperty, in the same way as Files does, so bindings are notified when the number changes.

For the action I add RemoveInvalidCommand, created lazily with ??= and CreateCommand like the commands beside it. It takes no parameter, because the rows to remove follow from their state and not from a selection. I reuse UserAction.RemoveMediaImport instead of inventing a new user action, since that type is defined elsewhere and the user is doing the same thing on more rows. The consequence is that whatever records user actions probably cannot tell a bulk removal from a single one, which I find acceptable.

The removal itself calls the existing Remove for each row instead of working on Files directly. Remove does two things: it takes the row out of Files and it detaches FileOnHasErrorChanged from the row. A bulk version that only touched the collection would leave removed rows subscribed, and an error change on one of them could still trigger the import check. Going through Remove keeps one definition of what removing a row means.

Remove changes Files, so RemoveInvalid must not enumerate Files lazily while it runs. An ObservableCollection throws InvalidOperationException when its enumerator moves on after a modification. I therefore take the matching rows into a list with ToList first and loop over that list. Replacing Files with a new filtered collection would avoid the loop, but the grouped and sorted view and the CollectionChanged handler are tied to the existing instance, so both would have to be built again.

The remaining question is where the count is refreshed. It has to follow three moments: the end of loading, a row leaving the collection, and a row's error state flipping. The header says that HasErrorChanged and CollectionChanged both re-check ImportCommand, and that re-check runs through RaiseCommandChanges. The end of loading goes through the same method by way of the IsLoading setter. I put the recount at the top of RaiseCommandChanges, so there is one place to maintain and no event that refreshes the commands but forgets the number.

The order inside that method matters. CanRemoveInvalid reads InvalidFileCount, so the count must be assigned before any command announces that its state may have changed. If the announcement came first, a listener that queries the command at once would get an answer based on the old number. With the recount first, every command is asked with current values. The doc comment on ImportCommand says that RaiseCommandChanges does nothing while the field is null. That is no longer quite true once the method also recounts, so I reword it to say that only the command is skipped.

Files can be null when RaiseCommandChanges runs, for instance when loading fails and IsLoading still becomes false. The recount therefore uses a null-conditional call and falls back to 0. That gives CanRemoveInvalid a simple form: not loading, and a count above zero. It does not need its own check of Files, because a null Files always means a count of 0, and RemoveInvalid runs only after that check has passed.

Take three rows, where a.jpg and c.jpg have a future date and b.jpg is fine. At present import is disabled, the view has no number to show, and the user has to remove a.jpg and c.jpg separately. With the new members, InvalidFileCount is 2 after loading and RemoveInvalidCommand can execute. Running it removes a.jpg, which lowers the count to 1, and then c.jpg, which lowers it to 0. Files then holds only b.jpg, import becomes available and RemoveInvalidCommand disables itself.

Two other inputs are worth tracing. If b.jpg is the only row and has no error, the count is 0 and the new command stays disabled, so the user sees no change except an action that is unavailable. If a.jpg and c.jpg are the only rows and both have errors, the command leaves Files empty with a count of 0. Import then stays disabled under the header's rule that at least one file must remain, and the dialog can be closed without the confirmation, because no files are left.

I considered asking for confirmation before a bulk removal. The existing Remove does not ask, and the action only takes rows out of the dialog's list. A prompt would also need new resource texts. The count gives the view a way to say up front how many rows will go, which is probably enough of a warning. The view still has to bind the new command and the number, and that belongs in the view's own file.

Tests should pin down the mixed case: after execution only the valid row is left, the count is 0 and ImportCommand can execute. They should also check that correcting a row's date lowers the count and raises the property change, that removing an invalid row singly lowers it too, and that the command cannot execute during loading, after a failed load, or when no row has an error. One more test should change the error state of a removed row and confirm that no command is re-checked, since that is what calling Remove guarantees.

@@ -6,7 +6,10 @@
  * row's HasErrorChanged event and the collection's CollectionChanged event both re-check
  * ImportCommand, so import is enabled only while at least one file remains and no row has an
  * error. Import hands every file to the capture service and adds each result to the note; closing
- * any other way while files remain asks the user to confirm first.
+ * any other way while files remain asks the user to confirm first. RemoveInvalidCommand removes
+ * every row that has an error in one step, so that the remaining files can be imported, and
+ * InvalidFileCount tells the view how many such rows there are. The count is refreshed together
+ * with the commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +50,8 @@
         private ActionCommandBase _importCommand;
         private LoggingActionCommand<FileMediaCaptureViewModel> _removeCommand;
         private LoggingActionCommand<FileMediaCaptureViewModel> _openCommand;
+        private ActionCommandBase _removeInvalidCommand;
+        private int _invalidFileCount;
         private ICollectionView _fileCollectionView;
 
         public FileImportDialogViewModel(ILogger<FileImportDialogViewModel> logger,
@@ -83,8 +88,19 @@
         }
 
         /// <summary>
+        /// How many rows in Files currently have an error. It is 0 while the files are loading and
+        /// after a failed load, and RaiseCommandChanges keeps it up to date from then on, so the
+        /// view can show it next to the action that removes those rows.
+        /// </summary>
+        public int InvalidFileCount
+        {
+            get => _invalidFileCount;
+            private set => SetProperty(ref _invalidFileCount, value);
+        }
+
+        /// <summary>
         /// Created once, on first read; until then RaiseCommandChanges finds the field null and
-        /// does nothing.
+        /// skips this command.
         /// </summary>
         public ICommand ImportCommand =>
             _importCommand ??= CreateCommand(UserAction.ImportMediaFromFile, Import, CanImport, true);
@@ -94,6 +110,14 @@
                 CanRemove, true);
 
         public ICommand OpenCommand => _openCommand ??= CreateCommand<FileMediaCaptureViewModel>(UserAction.OpenMediaImport, Open, CanOpen, true);
+
+        /// <summary>
+        /// Removes every row that has an error. It takes no parameter, because the rows follow from
+        /// their error state, and it reports the same user action as RemoveCommand.
+        /// </summary>
+        public ICommand RemoveInvalidCommand =>
+            _removeInvalidCommand ??= CreateCommand(UserAction.RemoveMediaImport, RemoveInvalid,
+                CanRemoveInvalid, true);
 
         public override void OnShown(NavigationParameters p)
         {
@@ -158,6 +182,27 @@
             // Detaches the handler so that a row which has been removed can no longer re-trigger
             // the import check.
             file.HasErrorChanged -= FileOnHasErrorChanged;
+        }
+
+        /// <summary>
+        /// InvalidFileCount is 0 whenever Files is null, so Files needs no check of its own here.
+        /// </summary>
+        private bool CanRemoveInvalid() => !IsLoading && InvalidFileCount > 0;
+
+        /// <summary>
+        /// For three files where a.jpg and c.jpg have a future date, only b.jpg remains. When every
+        /// file has an error, none remains and import stays disabled.
+        /// </summary>
+        private void RemoveInvalid()
+        {
+            // Copied to a list first, because Remove changes Files and a collection must not
+            // change while it is being enumerated.
+            var invalidFiles = Files.Where(x => x.HasError).ToList();
+            foreach (var file in invalidFiles)
+            {
+                // Goes through Remove so that each row's error handler is detached as well.
+                Remove(file);
+            }
         }
 
         private bool CanOpen(FileMediaCaptureViewModel file) => !IsLoading && file != null;
@@ -197,9 +242,18 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Runs when loading starts or ends, when a row is removed and when a row's error state
+        /// changes. These are also the only moments at which InvalidFileCount can change.
+        /// </summary>
         private void RaiseCommandChanges()
         {
+            // Counted before any command is re-checked, because CanRemoveInvalid reads the count.
+            // Files is still null when loading has failed.
+            InvalidFileCount = Files?.Count(x => x.HasError) ?? 0;
+
             _importCommand?.RaiseCanExecuteChanged();
+            _removeInvalidCommand?.RaiseCanExecuteChanged();
             _removeCommand?.RaiseCanExecuteChanged();
             _openCommand?.RaiseCanExecuteChanged();
         }
